Selecting payments for a customer always returns every open invoice, including ones dated after a back-dated receipt. Let callers ask for only the open invoices dated on or before a given day, so later invoices are not offered. Asking without a date must return what it does today.

GetCashReceiptForCustomer takes only a customer, asks the status repository for all open invoices and wraps each one in an ARInvoice. Nothing in the loop looks at StatusDate except the code that copies it into the key. Somebody entering a receipt for an earlier day therefore gets invoices that did not exist on that day, and each calling screen would have to weed them out itself.

I want the cutoff in this method's own loop, as a second signature that takes a DateTime. An optional parameter on the existing method looks shorter, but it changes that method's signature, which could break an interface it implements or code already compiled against it. The one-argument form passes DateTime.MaxValue to the new one, so there is a single loop to maintain, and no status date can be later than that value. Existing calls such as GetCashReceiptForCustomer("C1") still compile and still get every open invoice. Filtering in the repository would save reading some rows, but it needs a new query there, which is more than this need justifies.

Take a customer with open invoices dated 10 March and 5 April. Today both come back whatever the receipt date is. With a cutoff of 31 March only the 10 March invoice comes back; with a cutoff of 5 April both do, because only strictly later dates are skipped. The skip sits before the ARInvoice and its status key are built, so a skipped invoice costs no further work. If every invoice is later than the cutoff, Invoices is an empty list, not null.

The comparison uses the full DateTime value. Status dates are probably stored without a time of day, but that still has to be checked; if they carry one, a midnight cutoff drops invoices from later that same day. Callers that hold the service through an interface will also need the new signature declared there. A test should pin down the day before, the day itself and the day after the cutoff, plus the unchanged result without a date.

@@ -166,15 +166,33 @@
         /// <returns><see cref="ARCashReceipt"/> The cash receipt group possibly containing open invoices</returns>
         public ARCashReceipt GetCashReceiptForCustomer(string customer)
         {
-            // Each open invoice becomes an ARInvoice with an empty distribution list, which the
-            // inner loop then fills; with no open invoices the result still has an empty, non-null
-            // Invoices list.
+            // No status date is later than MaxValue, so every open invoice is kept.
+            return GetCashReceiptForCustomer(customer, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieves the open invoices for a customer that are dated on or before the given date
+        /// </summary>
+        /// <param name="customer">The customer</param>
+        /// <param name="latestInvoiceDate">The last status date to include</param>
+        /// <returns><see cref="ARCashReceipt"/> The cash receipt group possibly containing open invoices</returns>
+        public ARCashReceipt GetCashReceiptForCustomer(string customer, DateTime latestInvoiceDate)
+        {
+            // Each open invoice within the date limit becomes an ARInvoice with an empty
+            // distribution list, which the inner loop then fills; with no such invoices the result
+            // still has an empty, non-null Invoices list.
             IEnumerable<ARStatus> openInvoices = _arStatusRepository.GetAllOpenInvoicesForCustomer(customer);
             ARCashReceipt cashReceipt = new ARCashReceipt();
             cashReceipt.Invoices = new List<ARInvoice>();
 
             foreach (ARStatus arInvoice in openInvoices)
             {
+                // An invoice dated exactly on the limit is kept.
+                if (arInvoice.StatusDate > latestInvoiceDate)
+                {
+                    continue;
+                }
+
                 var innerAppliedInvoice = new ARInvoice(arInvoice, new List<ARInvoiceDistribution>());
                 // Distributions are found by the invoice's four status key fields.
                 var statusKey = new ARStatusKey
